Let callers say which window a message box belongs to. Today both the yes-or-no box and the one with a string result open without any owner being named, so the active window becomes the owner, and if the program is in the background there may be none. A box can then come loose from the form it concerns. Callers should be able to give the owner window for either kind. Existing calls must compile and behave as they do now. The box should also be released if showing it fails, and the string version's documentation should stop promising true or false.

Both wrappers do the same job today: create a ShowMessage, copy in title, body, buttons and icon, set TopMost, call ShowDialog with no argument, read one property, dispose and return. The only real difference is that Show reads isYES and QuXiaoShow reads MsgResult. Neither signature has anywhere to put an owner, so a caller that knows exactly which form the message concerns has no way to pass that on.

The cause is the bare ShowDialog call. With no owner, Windows Forms takes the calling thread's active window. That is fine while the user is working in the program, but when another application is in front the thread may have no active window, and the box then opens with no owner at all. TopMost keeps it above other windows, but it does not tie it to a form, so the box does not minimise with the form or reliably stay attached to it. A converter invites this, because a user may well switch away while a long job runs.

I want a second form of each method that takes an IWin32Window first and passes it to ShowDialog. The framework's own MessageBox.Show puts the owner in the same position, so the shape is familiar, and the type comes from System.Windows.Forms, which is already imported. The alternative of choosing an owner inside the wrapper, say from Form.ActiveForm, only repeats the guess that Windows Forms already makes and fails in the same background case. The caller is the one who knows.

The four-argument methods stay and forward with a null owner. ShowDialog treats a null owner as it treats no argument, falling back to the active window, so old calls keep their behaviour. This matters because the main form, the conversion code and the program's start-up check all call Show with four arguments, and the start-up warning probably appears before there is any form to name. The forms differ in argument count, so the bare null cannot make the overload choice ambiguous.

Supporting an owner by copying would leave four near-identical bodies. Instead the property assignments move into one internal method, CreateBox, on MsgBox, which returns a filled box that has not been shown, and MsgBoxQuXiao uses it too. I considered going further and having one method also show the box and hand back the result, but the results are a bool and a string, so it would need a generic or a callback. Two short bodies that show the box and read their own property are easier to follow.

Disposal improves along the way. At present Dispose is an ordinary statement after ShowDialog, so an exception from ShowDialog skips it and leaves the form to the finalizer. Accepting an owner adds one more way to fail, since a caller might pass a form that is already disposed. With a using block around the showing and the reading, the box is released on that path and the exception still reaches the caller. The return expression is evaluated before the block disposes the box, so isYES and MsgResult are still read from a live form after the user has answered.

Take the call with title "Information", the add-file text, MsgBtn.Confirm and MsgPicBox.Error. Now it fills the box and calls ShowDialog(); afterwards it fills the box with the same four values, sets TopMost to true and calls ShowDialog(null), and the bool is again isYES. If the main form passes itself as the owner with those same values, ShowDialog receives that form, and the box belongs to it even when another program is active. Under the present code that second call cannot be written at all.

I keep TopMost true when an owner is given. Dropping it would be defensible, since an owned window already stays above its owner, but then the two forms would differ in a way nobody asked for. I also do not check the owner's state or thread; the framework has its own rules there, and a caller on a worker thread still has to pass a window that is safe to use from that thread. The return comment on QuXiaoShow says true or false although the method returns a string, and I correct it, because a second form beside it would make the mistake more confusing.

A test should pin down that the four-argument and owner forms return the same value for the same answer, that a box opened with an owner reports that form as its Owner while it is up, and that a disposed owner gives an exception with no box left open. These need a message loop and something to close the box, so they are probably best done as a small interactive check.

@@ -1,7 +1,8 @@
 /*
  * Two static wrappers each fill a ShowMessage with a title, body, button set and icon, show it
  * topmost and modally, and read a property back after it closes. The DialogResult returned by
- * ShowDialog is ignored.
+ * ShowDialog is ignored. A caller may name the window that owns the box; without one, Windows
+ * Forms uses the active window.
  */
 using System.Windows.Forms;
 using LORMETO.MessagePro;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Returns ShowMessage.isYES as the outcome, for callers that need only a yes-or-no answer.
+    /// Also prepares the box that MsgBoxQuXiao shows.
     /// </summary>
     public static class MsgBox
     {
@@ -24,18 +26,33 @@
         /// <returns>模式对话框的返回值：true或者false</returns>
         public static bool Show(string MessageTitle, string MessageBody, ShowMessage.MsgBtn sType, ShowMessage.MsgPicBox pbType)
         {
+            return Show(null, MessageTitle, MessageBody, sType, pbType);
+        }
+
+        /// <summary>
+        /// 显示一个属于owner窗口的模式对话框，owner为null时以当前活动窗口为所属窗口
+        /// </summary>
+        public static bool Show(IWin32Window owner, string MessageTitle, string MessageBody, ShowMessage.MsgBtn sType, ShowMessage.MsgPicBox pbType)
+        {
+            using (ShowMessage cMsgBox = CreateBox(MessageTitle, MessageBody, sType, pbType))
+            {
+                // ShowDialog blocks until the box closes, so isYES is read only after the user
+                // has answered.
+                cMsgBox.ShowDialog(owner);
+                return cMsgBox.isYES;
+            }
+        }
+
+        // Fills a box without showing it; the caller shows and disposes it.
+        internal static ShowMessage CreateBox(string MessageTitle, string MessageBody, ShowMessage.MsgBtn sType, ShowMessage.MsgPicBox pbType)
+        {
             ShowMessage cMsgBox = new ShowMessage();
             cMsgBox.MessageTitle = MessageTitle;
             cMsgBox.MessageBody = MessageBody;
             cMsgBox.MessageButton = sType;
             cMsgBox.MessagePicBox = pbType;
             cMsgBox.TopMost = true;
-            // ShowDialog blocks until the box closes, so isYES is read only after the user has
-            // answered.
-            cMsgBox.ShowDialog();
-            bool isYes = cMsgBox.isYES;
-            cMsgBox.Dispose();
-            return isYes;
+            return cMsgBox;
         }
      
     }
@@ -54,21 +71,24 @@
         /// <param name="MessageBody">要显示提示内容</param>
         /// <param name="sType">MagBtn类型ShowMessage中有说明</param>
         /// <param name="pbType">MagPic类型ShowMessage中有说明</param>
-        /// <returns>模式对话框的返回值：true或者false</returns>
+        /// <returns>模式对话框的返回值：字符串MsgResult</returns>
         public static string QuXiaoShow(string MessageTitle, string MessageBody, ShowMessage.MsgBtn sType, ShowMessage.MsgPicBox pbType)
         {
-            ShowMessage cMsgBox = new ShowMessage();
-            cMsgBox.MessageTitle = MessageTitle;
-            cMsgBox.MessageBody = MessageBody;
-            cMsgBox.MessageButton = sType;
-            cMsgBox.MessagePicBox = pbType;
-            cMsgBox.TopMost = true;
-            // MsgResult is read only after the modal box has closed, for the same reason as in
-            // MsgBox.Show.
-            cMsgBox.ShowDialog();
-            string msgResult = cMsgBox.MsgResult;
-            cMsgBox.Dispose();
-            return msgResult;
+            return QuXiaoShow(null, MessageTitle, MessageBody, sType, pbType);
+        }
+
+        /// <summary>
+        /// 显示一个属于owner窗口的模式对话框，owner为null时以当前活动窗口为所属窗口
+        /// </summary>
+        public static string QuXiaoShow(IWin32Window owner, string MessageTitle, string MessageBody, ShowMessage.MsgBtn sType, ShowMessage.MsgPicBox pbType)
+        {
+            using (ShowMessage cMsgBox = MsgBox.CreateBox(MessageTitle, MessageBody, sType, pbType))
+            {
+                // MsgResult is read only after the modal box has closed, for the same reason as in
+                // MsgBox.Show.
+                cMsgBox.ShowDialog(owner);
+                return cMsgBox.MsgResult;
+            }
         }
     }
 }
